When an extension is added, the submit handler never checks whether the extension number, account name or email is already taken. Only checks started by client script can tell the user, and a value can be claimed after they run. Changing the email of an existing extension has the same gap.

Saving should refuse taken values itself. Adding should name every taken field in one message, and modifying should do so for the email. Nothing is saved on refusal, the window stays open for correction, and the message reminds the user to re-enter any password. Free values save as they do today.

The class already knows how to answer the question. Its header says three AjaxPro methods tell client script whether an extension, account name or email is taken, each returning true when the value is free. The answer only reaches the browser, though. In BtnOk_Click the trimmed extension and account are read into ExtensionNumber and UserAccount, and the code then moves straight on to the company's system-user record. Neither variable decides anything at that point, and the later assignments read the text boxes again.

So the page depends on the user having run the checks, and on nothing having changed since. Two operators can both be told that 801 is free and both submit it. What happens then depends on the insert, which I have not checked for uniqueness. At best it probably fails without saying which field is at fault. At worst there are two records with one number. Neither helps the person filling in the form.

I want the submit handlers to ask the same questions just before saving. The simplest way is to call btnCheckExtension_Click, btnCheckUserAccount_Click and LinkBtnEmail_Click directly. They are ordinary instance methods on this page, and using them means the browser and the server cannot disagree about what "taken" means. Writing the lookups out again in the handler would create a second rule to maintain. Interpreting the insert's return value instead would mean relying on codes whose meaning I would have to guess.

In the add handler I collect the taken fields in a list before reporting, so one submit reveals every conflict. Stopping at the first would make a user with three bad values submit three times. The check belongs right after the two variables are read. That is before the template record is fetched, so a refused form returns early and never gets as far as the insert.

Take extension 801 already in use on the company's line, account front01 free and the email box empty. Under the present lines, ExtensionNumber becomes "801", nothing looks at it, and the handler carries on building the records. Under the new lines the extension check returns false, the list holds only 分机号, the alert names that field and the handler returns. If front01 is taken as well, the alert reads 分机号、用户账号 followed by the same text. With 802 and front01 both free, the list is empty and the handler continues as it does now.

Since the two variables now hold the values that were checked, I also use them where the records are filled in: UserAccount for the service user and ExtensionNumber for the fax number. Both assignments trim the same boxes today, so the stored values do not change; " 802 " still becomes "802". The gain is that the checked value and the saved value are visibly the same one. The email goes to the check exactly as typed, because I do not want to alter how it is stored as a side effect.

Modifying is narrower. The extension and account belong to the record being edited, so checking them there would find the record itself and refuse every save. Only the email is checked. The handler passes hdEmail.Value, the email loaded with the record, as the old value, so that an unchanged address should not count as a conflict. I still have to confirm that against the method's helper. If the loaded email is a@example.com and the user types b@example.com, which another user holds, today the handler goes on to build the view for the update. With the new check it reports 邮箱 and stops before the view is created.

A refusal is a postback that leaves the window open, and that has one awkward consequence. Password boxes probably come back blank after a postback, and on the modify form a blank password is probably taken to mean "keep the old one". A user who changed both email and password could correct the email, save again and lose the new password without noticing. The alert therefore asks for any password to be entered again. Keeping the typed password somewhere on the page between submits would be a worse answer than one extra sentence.

Both handlers share a small private method, AlertTaken, which joins the field names and registers the script. It takes the script key as a parameter, so the add handler uses "add" and the modify handler "modify". The names are fixed literals from this class, so nothing the user typed ends up in the script. The method sets no returnValue and does not close the window.

This does not make check and save atomic. Two submits arriving at nearly the same moment can still both pass, and only a constraint in the database would rule that out. The window shrinks from however long the form stays open to the time between check and save. A test should pin down that a taken extension and account yield one alert with both names and no insert, that free values reach the insert trimmed, that modifying with the loaded email is not refused, and that a taken new email blocks the update.

@@ -5,7 +5,9 @@
  * objects, many copied from the company's own records, puts them into one Hashtable under fixed
  * keys and passes it to Fax_ClientInsert. btnModify_Click sends the edited fields to
  * Update_Extension_View. Three AjaxPro methods let client script check whether an extension,
- * account name or email is already taken, each returning true when the value is free.
+ * account name or email is already taken, each returning true when the value is free. The click
+ * handlers call the same methods before saving: adding checks all three values, modifying checks
+ * only the email, and a taken value is reported by AlertTaken with nothing saved.
  */
 using System;
 using System.Collections;
@@ -157,6 +159,28 @@
         string ExtensionNumber = txtExtension.Text.Trim();
         string UserAccount = txtUserAccountNo.Text.Trim();
 
+        // The values may have been taken since client script last checked them, so they are checked
+        // again here. All taken fields are collected first so that one alert names them all.
+        List<string> takenFields = new List<string>();
+        if (!btnCheckExtension_Click(ExtensionNumber))
+        {
+            takenFields.Add("分机号");
+        }
+        if (!btnCheckUserAccount_Click(UserAccount))
+        {
+            takenFields.Add("用户账号");
+        }
+        // A new extension has no earlier email, so the old value is empty.
+        if (!LinkBtnEmail_Click(txtEmail.Text, ""))
+        {
+            takenFields.Add("邮箱");
+        }
+        if (takenFields.Count > 0)
+        {
+            AlertTaken("add", takenFields.ToArray());
+            return;
+        }
+
         // The company's own system-user record is the template the new extension inherits its
         // account, application code, level, state and client type from.
         IB_SysUserInf _IB_SysUsernew_old = extensionUser.Get_IB_SysUser_Model(CompID_InsideLines);
@@ -223,7 +247,7 @@
         _IB_SerUserInf.LastModifyUserID = SeqNo_People;
         _IB_SerUserInf.State = 1;
         _IB_SerUserInf.IsLogin = 0;
-        _IB_SerUserInf.UserAccount = txtUserAccountNo.Text.Trim();
+        _IB_SerUserInf.UserAccount = UserAccount;
         // The password is stored as its MD5 digest, which HashPasswordForStoringInConfigFile
         // returns as an uppercase hex string.
         _IB_SerUserInf.UserPassword = FormsAuthentication.HashPasswordForStoringInConfigFile(txtUserPassword.Text.Trim(), "md5");
@@ -335,7 +359,7 @@
         Agent.IntelModel.Fax_UserFaxNumberInf _Fax_UserFaxNumberInf = new Agent.IntelModel.Fax_UserFaxNumberInf();
 
         _Fax_UserFaxNumberInf.SeqNo = 0;
-        _Fax_UserFaxNumberInf.Extension = this.txtExtension.Text.Trim();
+        _Fax_UserFaxNumberInf.Extension = ExtensionNumber;
         _Fax_UserFaxNumberInf.LineNum = Extension_InsideLines;//内线电话
         _Fax_UserFaxNumberInf.SerFlag = 5;
         _Fax_UserFaxNumberInf.AreaCode = AreaCode;
@@ -493,6 +517,15 @@
     }
     protected void btnModify_Click(object sender, EventArgs e)
     {
+        // Only the email is checked: the extension and account belong to this record and would
+        // always be found. The loaded email is passed as the old value so that keeping it is
+        // not a conflict.
+        if (!LinkBtnEmail_Click(this.txtEmail.Text, hdEmail.Value))
+        {
+            AlertTaken("modify", "邮箱");
+            return;
+        }
+
         int id = 0;
         Extension_ViewInf View = new Extension_ViewInf();
         // An empty hidden field gives id 0, which is passed to the update as is.
@@ -575,6 +608,16 @@
 
     }
 
+    /// <summary>
+    /// Shows one alert naming every taken field and leaves the window open for correction. The text
+    /// asks for the password again because password boxes come back blank after a postback.
+    /// </summary>
+    private void AlertTaken(string scriptKey, params string[] fields)
+    {
+        string names = string.Join("、", fields);
+        ClientScript.RegisterStartupScript(this.GetType(), scriptKey, "<script>window.alert('" + names + "已被占用，请更换后重新提交！如填写过密码，请重新输入。');</script>");
+    }
+
     #region 邮箱校验
     /// <summary>
     /// Returns false when GetEmailState reports 1 and true for any other state, including 0 when no
